The language map in the localization settings can be filled in by hand, but those entries never take effect. When the setting initialises, it empties the map on the setting object and refills it only from the packs found under Resources. A pack assigned to a language is therefore replaced or lost, and the setting object itself is altered. Assigned packs should be honoured and win over scanned ones. The scan should still fill every language that has no pack assigned, including empty slots, and initialisation should leave the serialized map as it was.

The problem sits in OnInit and the loader it calls. LoadAllAvailableLanguagePackSettingObject receives the setting object, calls Clear on its languagePackMatches and then writes whatever the Resources scan finds back into that same field. LanguagePackMatch is built from the field straight afterwards, so a public serialized map that looks editable is really a scratch buffer. Nothing assigned there survives long enough to be looked up.

There are two faults in that. The first is lost intent: someone who maps a language to a specific pack gets either another pack or no entry at all. The second is the write itself. SettingObject is a serialized object, and in the editor it is probably the loaded asset, so the cleared and refilled map can outlive play mode and end up saved over the assigned values. Fixing only the precedence would leave that second fault in place.

So I want the merge to happen in a separate map. CollectLanguagePackMatches creates a fresh SerializableDictionary, puts the assigned packs in, lets the scan fill the rest and returns the result, and OnInit converts that instead of the field. The setting object is only read. I keep SerializableDictionary for the local map because ContainsKey, Add, the indexer and ToReadOnlyDictionary are already used on it here, so I depend on nothing new about that type.

A smaller fix would be to delete the Clear call and skip languages already present. That honours assignments on the first run, but scan results would still be written into the serialized field, and on the next run they could not be told apart from entries made by hand. A pack that later stopped listing a language would keep it forever. Keeping the scan out of the field is what makes the assigned entries mean something.

Take a map with French assigned to PackA, where PackA does not list French, and a PackB under Resources that lists French and German. Today the map is cleared and both languages end up on PackB. With the merge, French resolves to PackA and German to PackB, and the serialized map still holds just the French entry. If Japanese is assigned to a PackC that does not list Japanese, and no scanned pack does either, today the key is missing altogether; afterwards it resolves to PackC.

Empty slots need a decision. A language added to the map with no pack chosen reads most naturally as not assigned, so it must not block the scan. I skip null values when copying the assigned entries, and the loop only steps over a language when its assigned pack is non-null. If French is an empty slot, it gets PackB from the scan. If no scanned pack lists the language, the key stays absent, which is also what happens now. The null branch in the OnInit conversion stays as a guard, but its comment has to say that empty slots no longer reach it.

Between scanned packs I leave the rule alone: when two of them list the same language, the one met later still overwrites the earlier. That is a separate question from whether an assignment is respected. The comment there does need to say that it concerns scanned packs, and the loop has to check the assigned entries rather than the merged map. Checking the merged map would quietly turn the rule into first one wins.

LocalizationCenter looks languages up with TryGetValue and also walks LanguagePackMatch.Values. The property keeps its type, so that code compiles as before. What it can notice is a different pack for an assigned language, or extra entries for packs the scan would not have found. One thing to check by hand is any setting asset saved after the old initialisation ran: its map may contain scan results, and those now count as assignments. Clearing such entries once in the inspector puts those languages back under the scan.

A test should pin down four things: an assigned pack beats a scanned pack for the same language, an assigned language that no pack lists is present in LanguagePackMatch, an empty slot is filled by the scan, and languagePackMatches has the same entries before and after initialisation. The last is the easiest to break later, since writing into the field still gives correct lookups on the first run. The existing tests already obtain LocalizationSetting through SettingCenter, so that is probably the place to start.

@@ -1,8 +1,9 @@
 /*
  * Serialized and runtime settings for the localization system: a debug switch, the fallback
- * language pack and a map from system language to language pack. On init the setting scans every
- * LanguagePackSettingObject under Resources and rebuilds the language map from each pack's
- * language list. It then wraps the map as a read-only dictionary of runtime pack settings, which
+ * language pack and a map from system language to language pack. On init the setting takes the
+ * packs assigned in that map and scans every LanguagePackSettingObject under Resources to fill
+ * the languages left unassigned, without writing to the serialized map. It then wraps the merged
+ * map as a read-only dictionary of runtime pack settings, which
  * LocalizationCenter looks up.
  */
 using System.Collections.ObjectModel;
@@ -19,6 +20,10 @@
         public string localizationScriptName = "Localization";
         public LanguagePackSettingObject fallbackLanguagePack;
 
+        /// <summary>
+        /// Packs assigned by hand. They win over the packs found under Resources, and a language
+        /// that is missing here or has an empty slot is filled by the scan at runtime.
+        /// </summary>
         public SerializableDictionary<SystemLanguage, LanguagePackSettingObject> languagePackMatches =
             new SerializableDictionary<SystemLanguage, LanguagePackSettingObject>();
     }
@@ -37,10 +42,10 @@
         protected override void OnInit()
         {
             base.OnInit();
-            LoadAllAvailableLanguagePackSettingObject(SettingObject);
-            // Null pack references map to null settings rather than being dropped, which is why
-            // LocalizationCenter null-checks the values.
-            LanguagePackMatch = SettingObject.languagePackMatches.ToReadOnlyDictionary(pair => pair.Key,
+            var matches = CollectLanguagePackMatches(SettingObject);
+            // Empty slots are left out while collecting. A null pack reference would still map to
+            // a null setting here, which LocalizationCenter null-checks.
+            LanguagePackMatch = matches.ToReadOnlyDictionary(pair => pair.Key,
                 pair =>
                 {
                     if (pair.Value != null) return pair.Value.GetSetting();
@@ -48,27 +53,41 @@
                 });
         }
 
-        private void LoadAllAvailableLanguagePackSettingObject(LocalizationSettingObject obj)
+        private SerializableDictionary<SystemLanguage, LanguagePackSettingObject> CollectLanguagePackMatches(
+            LocalizationSettingObject obj)
         {
-            // The serialized map is cleared, so entries set by hand are replaced by what the
-            // Resources scan finds.
-            obj.languagePackMatches.Clear();
+            // The result is a separate map, so the serialized one keeps only what was set by hand.
+            var matches = new SerializableDictionary<SystemLanguage, LanguagePackSettingObject>();
+            var assigned = obj.languagePackMatches.ToReadOnlyDictionary(pair => pair.Key, pair => pair.Value);
+            foreach (var entry in assigned)
+            {
+                if (entry.Value != null)
+                {
+                    matches.Add(entry.Key, entry.Value);
+                }
+            }
+
             foreach (var langPack in Resources.LoadAll<LanguagePackSettingObject>(""))
             {
                 foreach (var lang in langPack.packLanguage)
                 {
-                    // When two packs list the same language, the one met later overwrites the
-                    // earlier entry.
-                    if (obj.languagePackMatches.ContainsKey(lang))
+                    // A pack assigned by hand is never replaced by a scanned one.
+                    if (assigned.TryGetValue(lang, out var assignedPack) && assignedPack != null) continue;
+
+                    // When two scanned packs list the same language, the one met later overwrites
+                    // the earlier entry.
+                    if (matches.ContainsKey(lang))
                     {
-                        obj.languagePackMatches[lang] = langPack;
+                        matches[lang] = langPack;
                     }
                     else
                     {
-                        obj.languagePackMatches.Add(lang, langPack);
+                        matches.Add(lang, langPack);
                     }
                 }
             }
+
+            return matches;
         }
     }
 }
